AddProperty accepts a value for a string list property such as Labels or AttachmentIds only when it is already a List<string>. An array or other sequence of strings makes it throw. It should accept any sequence of strings, so callers need not know the exact collection type.

For a well-known id, AddProperty passes the caller's value straight to wp.SetValue. Reflection does not convert between collection types, so a property declared as List<string> can only receive a List<string> or null. The parameter is typed as object, so the compiler cannot warn about this, and the caller only finds out through an ArgumentException at run time.

I want the conversion next to the SetValue call, because that is where the target's PropertyType is known. Widening the declared types of Labels and AttachmentIds to an interface would be the alternative, but it would affect code that uses them as lists and probably the data contract too. The Google mapping code already assigns AttachmentIds directly, and that assignment should keep working untouched. A small private static helper that looks at the property type covers every List<string> property without tying AddProperty to particular ids.

Take a call with the id of Labels and the value new[] { "INBOX", "WORK" }. At present SetValue receives a string[] and throws. With the helper, it receives a new List<string> holding "INBOX" and "WORK" in the same order. If the value is already a List<string>, the helper returns that same instance, so a caller who keeps a reference to the list still shares it with the message. A converted sequence is a copy, so later changes to the source array do not reach the message, and the parameter comment should say that a copy is made.

Null matches neither type test and is passed on as null, as it is today. A single string is a sequence of characters, not of strings, so it still reaches SetValue unconverted and fails for a list property; I prefer that to guessing that one label was meant. Values for properties of other types pass through unchanged, and custom properties never reach the helper. Tests should pin down the array case, a lazy LINQ sequence, the preserved List<string> instance, null, and the exception for a single string.

@@ -273,14 +273,15 @@
 		/// are property accessible by default, but can also be set using this method.
 		/// </summary>
 		/// <param name="id"></param>
-		/// <param name="value"></param>
+		/// <param name="value">The value to set. Well known string list properties accept any
+		/// sequence of strings, which is copied unless it already is a list of strings.</param>
 		public void AddProperty(string id, object value)
 		{
 			if (_wellKnownProperties.ContainsKey(id))
 			{
 				foreach (var wp in _wellKnownProperties[id])
 				{
-					wp.SetValue(this, value);
+					wp.SetValue(this, ToPropertyValue(wp.PropertyType, value));
 				}
 			}
 			else
@@ -297,6 +298,21 @@
 		}
 
 		/// <summary>
+		/// Converts a sequence of strings to the list type of properties such as
+		/// Labels and AttachmentIds. Any other value is returned as it is.
+		/// </summary>
+		static object ToPropertyValue(Type propertyType, object value)
+		{
+			if (propertyType != typeof(List<string>) || value is List<string>)
+			{
+				return value;
+			}
+
+			var items = value as IEnumerable<string>;
+			return items == null ? value : items.ToList();
+		}
+
+		/// <summary>
 		/// Removes a property from the object.
 		/// </summary>
 		/// <param name="id"></param>
